The start-up tests prove less than the behaviour they are meant to guard. The lock test checks only one refused start while the first instance runs. Its only check after the kill is an in-process lock, so it never shows that the program itself starts and stays up again. Nothing checks that two holders inside one process exclude each other, or that a refused holder cannot release the lock by being disposed. The Camera test closes the camera once but never checks that the button opens a camera again afterwards. These cases should be covered.

The lock test starts x10status.exe once, waits until the lock file exists and is at least five bytes long, then starts one more copy. It checks that this copy exits within 15000 ms, prints "Exiting on Process Lock", returns 0, and that the first copy is still running. After killing the first copy it opens a ProcessLock named "x10status" in the test process and expects AlreadyExists to be false. That final check is about the lock primitive. It is not about the program: a start of x10status.exe after a crashed instance could still fail, for example by misreading the stale lock file the killed process left behind, and the test would not notice.

The single refused start is the second gap. A lock that lets the first contender through and then gets confused would pass a test that makes only one attempt. I want every later start to be refused the same way while the holder lives. Two attempts in a loop cover this without slowing the test much, because each refused copy exits as soon as it sees the lock. Each attempt keeps all four existing assertions unchanged. I only move them into the loop body, with a neutral name for the process.

After the kill I start the program again. The right observation is that it does not exit, so I assert that WaitForExit(5000) returns false. Under the present code the test never runs the program a third time. Under the new code a healthy restart is still running after five seconds and the assertion passes. A restart that wrongly saw the stale lock would print the message and exit within that window, and the test would fail. Waiting for the lock file would prove nothing here: the killed process probably cannot remove its file, so its length is likely already five bytes or more. The restarted copy has to be killed in a finally block, guarded by HasExited so that Kill does not throw on a process that already left. Only once it has exited does the existing in-process ProcessLock check run, so that check still expects AlreadyExists false. I reword the comment above it to match the new order.

The in-process case gets its own fact. ProcessLock is IDisposable, as the using in the lock test shows. The comment about the killed process says the lock ends with its holder. So a first holder should see AlreadyExists false and a second holder with the same name should see true. The new fact also pins down that disposing a holder which found the lock taken does not free it: a second refused holder, created after the first refused one is disposed, must still see true. After the real holder is disposed, a new one must see false. I use the name "x10status.tests" so that this fact cannot collide with the program's own lock if the two tests run close together. That the lock is held per handle rather than per process is probably true from how it behaves across the kill, and the new fact checks it. A refused holder may post the show-window message to the test thread, but no filter is installed there, so it probably goes unhandled harmlessly.

An alternative is to split the restart check into a separate fact. It needs the first instance killed beforehand, so it would repeat the whole start-and-kill setup. Keeping it in the same fact reuses the state the test already builds, and the sequence reads as one story: held, refused twice, released, taken again.

For the Camera button the present test clicks once, checks that exactly one Camera form is open and that the button is disabled, closes the form, and checks that the button is enabled again. It does not show that the enabled button actually works. I add a check that no Camera remains in Application.OpenForms after the close. Then I click a second time and expect a single, different Camera instance (Assert.NotSame against the first), the button disabled again, and the button enabled after that camera closes too. A Close on a modeless form disposes it and drops it from OpenForms, so the first instance should be gone by the second Single call.

The edge I watch in the Camera case is a stale close handler. If the main form kept a reference to the first camera, the second click might reuse it or re-enable the button early. Checking NotSame and the Enabled state at both points catches either mistake. In the lock case the edge is the finally ordering. The first instance is killed in the existing finally. The restarted one is killed in its own finally before the in-process lock is taken, so a failing assertion never leaves a stray x10status.exe holding the lock for later tests in the collection.

The header comment describes the lock test as a single second start and a new lock afterwards. Once the test changes, that description is wrong, so I rewrite it to mention lock checks within one process, every further start exiting, the restart staying up, and the new lock taken only after that. No check is dropped or loosened. Everything the tests assert today still holds, either directly or inside the loop.

What the additions pin down: repeated refusals while a holder lives, a clean program restart after a crash, per-holder exclusion within one process that a refused holder cannot undo, and a Camera button that can be used again.

@@ -1,9 +1,10 @@
 /*
- * Tests the main window's Camera button, the single-instance lock across two processes, and
- * ThreadMessageFilter's handling of the show-window thread message. The lock test waits for the
- * first process to write its lock file. It then checks that a second start prints its message and
- * exits with 0 while the first keeps running. After killing the first process, it checks that a
- * new lock can be taken.
+ * Tests the main window's Camera button, the single-instance lock across processes and within one
+ * process, and ThreadMessageFilter's handling of the show-window thread message. The lock test
+ * waits for the first process to write its lock file. It then checks that every further start
+ * prints its message and exits with 0 while the first keeps running. After killing the first
+ * process, it checks that a fresh start stays up and that a new lock can be taken once that start
+ * has gone too.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,15 @@
                 Assert.False(camera.Enabled);
                 opened.Close();
                 Assert.True(camera.Enabled);
+                Assert.Empty(Application.OpenForms.OfType<Camera>());
+
+                // The button works again once the camera has closed, and opens a new one.
+                camera.PerformClick();
+                Form reopened = Application.OpenForms.OfType<Camera>().Single();
+                Assert.NotSame(opened, reopened);
+                Assert.False(camera.Enabled);
+                reopened.Close();
+                Assert.True(camera.Enabled);
             }
         }
 
@@ -43,21 +53,61 @@
             {
                 // The holder writes its thread id after the locked byte.
                 Assert.True(Ui.PumpUntil(() => File.Exists(lockFile) && new FileInfo(lockFile).Length >= 5));
-                Process second = Ui.Start("x10status.exe", "");
-                Assert.True(second.WaitForExit(15000));
-                Assert.Equal("Exiting on Process Lock", second.StandardOutput.ReadToEnd().Trim());
-                Assert.Equal(0, second.ExitCode);
-                Assert.False(first.HasExited);
+                // The lock holds for every later start, not just the first one to try.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Process later = Ui.Start("x10status.exe", "");
+                    Assert.True(later.WaitForExit(15000));
+                    Assert.Equal("Exiting on Process Lock", later.StandardOutput.ReadToEnd().Trim());
+                    Assert.Equal(0, later.ExitCode);
+                    Assert.False(first.HasExited);
+                }
             }
             finally
             {
                 first.Kill();
                 first.WaitForExit();
             }
-            // The lock ends with the killed process, so a new holder gets it at once.
+            // The lock ends with the killed process, so a new start gets it at once and stays up.
+            Process restarted = Ui.Start("x10status.exe", "");
+            try
+            {
+                Assert.False(restarted.WaitForExit(5000));
+            }
+            finally
+            {
+                if (!restarted.HasExited)
+                {
+                    restarted.Kill();
+                }
+                restarted.WaitForExit();
+            }
+            // Once that start has gone too, a holder in this process gets the lock.
             using (ProcessLock again = new ProcessLock("x10status"))
             {
                 Assert.False(again.AlreadyExists);
+            }
+        }
+
+        [Fact]
+        public void ALockIsHeldWithinOneProcessUntilItsHolderIsDisposed()
+        {
+            using (ProcessLock holder = new ProcessLock("x10status.tests"))
+            {
+                Assert.False(holder.AlreadyExists);
+                using (ProcessLock other = new ProcessLock("x10status.tests"))
+                {
+                    Assert.True(other.AlreadyExists);
+                }
+                // A holder that found the lock taken does not release it when disposed.
+                using (ProcessLock other = new ProcessLock("x10status.tests"))
+                {
+                    Assert.True(other.AlreadyExists);
+                }
+            }
+            using (ProcessLock after = new ProcessLock("x10status.tests"))
+            {
+                Assert.False(after.AlreadyExists);
             }
         }
 
